The tests for the check before framing cover only half of the automatic answers. When an automatic Cancel meets an invalid layer, only the bare check is tested; nothing shows that framing a real wall then stops and leaves it unframed, as is already shown for Continue. Nothing shows either that an automatic Cancel lets a correctly linked layer through, or what happens when a valid and an invalid layer are checked together. Please cover these cases, keep every existing assertion, and make sure the shared question settings are always restored after each answer.

The tests exercise two automatic answers to a framing question, Cancel and Continue, but not evenly. The wall whose layer has no configuration goes through MultiHostFramingService with Continue only: the result is Succeeded, no instance of the model's stud symbol exists in the document, and no total frame is found on the wall. Cancel appears only in the test that calls PreFrameValidation.Validate directly, on a hand-built layer whose other constructor arguments are mostly null. So nothing ties a Cancel answer to what happens to a real wall.

That gap matters because Cancel is the answer a user picks to protect the model. A Validate call that returns Cancelled is only half of that promise; the service also has to act on it. If the service ignored the result and carried on, the direct test would still pass, and the Continue test would pass as well, since it expects Succeeded anyway.

The second gap is the opposite direction. The present direct test only ever hands Validate a list with one LayerHasNoConfigurationAssigned entry. A version of Validate that returned Cancelled whenever the automatic answer was Cancel, without looking at the layers at all, would satisfy it. Users with that setting would then be unable to frame anything, and these assertions would stay green. A valid layer checked under Cancel is what rules this out.

The third case follows from the second: a list holding one valid and one invalid layer. With only single-entry lists, a check that looks at the first layer alone is indistinguishable from one that looks at all of them. I put the valid layer first and the invalid one second, so that looking only at the first entry gives the wrong answer under Cancel.

Concretely, take a list with one entry, LayerHasNoConfigurationAssigned. Under the present lines, Cancel gives Result.Cancelled, Continue gives Result.Succeeded, and the list still holds one entry. The rewritten test asserts exactly those three things. For a list holding Valid followed by LayerHasNoConfigurationAssigned, the present lines assert nothing; the new test expects Cancelled for Cancel, Succeeded for Continue, and the two results still there in the same order afterwards.

For the real wall the pair is just as simple. With framing switched on and no configuration set, Continue is already asserted to return Succeeded and leave the wall bare. The new test sets up the same wall, confirms that preprocessing reports LayerHasNoConfigurationAssigned, then frames it with Cancel and expects Cancelled and the same bare wall. Confirming the preprocessing result first also matches the sequence of the existing test, which preprocesses before it frames, so both runs start from the same prepared state.

The expectation that the service hands back Cancelled itself is an inference. Validate returns a Result and so does FrameHostObjects, so the service probably passes the value on, but that still has to be checked when the test first runs. If it turned out to return something else, I would want to look at the service before touching the assertion, because a user who cancels should not be told that framing succeeded.

Writing these cases out in the present style would mean copying the save, assign, try and finally sequence around GLOBAL_SETTINGS.ResolveFramingQuestions several more times. It already stands twice, and the setting is shared static state, so one forgotten restore would leak an automatic answer into whichever test runs next. I therefore put the sequence in one private method, WithAutomaticAnswer, which takes the answer and the call to make, and returns the call's Result. The restore sits in its finally, so it happens even if the call throws.

The direct test has a small quirk worth removing on the way. It assigns an options object for Cancel and then changes a property on that same object to get Continue. That works, but the two answers share an instance. With the common method every call gets a fresh ResolveFramingQuestionsOptions with AutoResolveQuestions set to true and the requested answer, so no case depends on the one before it. It also creates its own PreFrameValidation for each call, where the present test reuses one, for the same reason.

Validate takes its list by ref, and C# does not allow a lambda to capture a ref parameter. The method that validates a list under a given answer therefore copies the reference to a local, passes that local by ref inside the lambda, and writes it back before returning. This keeps a replaced list visible to the test, which matters because the tests assert that Continue does not drop the invalid layer. Returning only the Result and ignoring the list would have weakened that check without anyone noticing.

I considered turning the direct test into an xunit theory over every validation error and both answers. I decide against it, because the present assertions only establish the outcome for LayerHasNoConfigurationAssigned. Whether a layer with framing switched off should also stop under Cancel is a question of intended behaviour, and guessing it in a table would pin down something nobody has decided here. The cases I add all rest on the one error whose treatment is already asserted, combined with a valid layer.

For the valid layer I do not build one with null arguments the way the invalid one is built. The comment beside that construction only vouches for the automatic answer path, and a valid layer may well be read further. Instead I link the model's wall type to its stored configuration and take the real layer from preprocessing, as the existing test of layer results does. That linking step is now needed in two tests, so it moves into a shared method, along with the comment explaining why the name and GUID match a stored entry.

The two assertions that the wall is unframed also move into one method, so that Continue and Cancel are held to the same standard. Both keep their present conditions: no FamilyInstance whose Symbol is the model's Stud, and an empty result from TotalFrameUtils.GetTotalFramesFromElement. The local doc variable in the first test loses its last use with that and goes away. Nothing is loosened; the Succeeded expectation for Continue and the comment that the only layer is skipped stay where a reader looks for them.

Two comments need to follow. The header says that tests changing the setting restore it in finally, which should now point to the single place that does so, and the class summary says questions are answered automatically without saying that both answers are covered. The question window that is answered from an Idle handler is a different path, with a real form rather than a setting, so I leave it alone. The production code needs no change either, unless the Cancel test on the real wall shows that the service does not stop.

@@ -3,8 +3,9 @@
  * FramingConfigurationProvider.Preprocess returns one FrameLayerData per layer with its validation
  * result, and PreFrameValidation and PreFrameValidationInfo act on those results. UnlinkLayer
  * rewrites the wall type's single layer link, and Preprocess rebuilds the document's caches before
- * each check. Tests that change GLOBAL_SETTINGS.ResolveFramingQuestions restore the saved value in
- * finally, because it is shared static state. One test answers the question window from an
+ * each check. Automatic answers are given through WithAutomaticAnswer, which restores the saved
+ * GLOBAL_SETTINGS.ResolveFramingQuestions in finally, because it is shared static state. One test
+ * answers the question window from an
  * Application.Idle handler.
  */
 using System;
@@ -32,7 +33,8 @@
     /// <summary>
     /// The check between collecting the layers to frame and framing them. Its report window does
     /// not open under Mono, so the framing questions are answered automatically (the tool's
-    /// "solve framing problems automatically" settings) and the check is read from its result.
+    /// "solve framing problems automatically" settings), with Cancel as well as with Continue, and
+    /// the check is read from its result.
     /// </summary>
     public class PreFrameValidationTests
     {
@@ -41,7 +43,6 @@
         {
             using (var model = new FramedWallModel("Validated wall", 1.5))
             {
-                var doc = model.Doc;
                 // Framing is switched on, but no configuration name or GUID is set, which gives
                 // LayerHasNoConfigurationAssigned.
                 UnlinkLayer(model.Wall.WallType, link => link.CreateWall = true);
@@ -57,24 +58,27 @@
                 // checks the message has text.
                 Assert.NotEmpty(message);
 
-                var saved = GLOBAL_SETTINGS.ResolveFramingQuestions;
-                try
-                {
-                    // The question is answered automatically with Continue, so framing goes on
-                    // past the invalid layer instead of stopping.
-                    GLOBAL_SETTINGS.ResolveFramingQuestions = new ResolveFramingQuestionsOptions { AutoResolveQuestions = true, MissingLinkOrOtherDataResolveType = FrameLinkOrOtherDataIsMissingResolveOptions.Continue };
-                    var result = new MultiHostFramingService(new UIDocument(doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
-                    // Succeeded is returned even though the only layer is skipped.
-                    Assert.Equal(Result.Succeeded, result);
-                }
-                finally
-                {
-                    GLOBAL_SETTINGS.ResolveFramingQuestions = saved;
-                }
-                // Skipping the layer means none of the model's stud symbol was placed and no frame
-                // was stored on the wall.
-                Assert.DoesNotContain(doc.Elements.OfType<FamilyInstance>(), f => f.Symbol == model.Stud);
-                Assert.Empty(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
+                // The question is answered automatically with Continue, so framing goes on past
+                // the invalid layer instead of stopping. Succeeded is returned even though the
+                // only layer is skipped.
+                Assert.Equal(Result.Succeeded, FrameWall(model, FrameLinkOrOtherDataIsMissingResolveOptions.Continue));
+                AssertUnframed(model);
+            }
+        }
+
+        [Fact]
+        public void AnAutomaticCancelStopsFramingAndLeavesTheWallUnframed()
+        {
+            using (var model = new FramedWallModel("Validated wall", 1.5))
+            {
+                // The same invalid layer that Continue skips.
+                UnlinkLayer(model.Wall.WallType, link => link.CreateWall = true);
+                Assert.Equal(PreFrameValidationError.LayerHasNoConfigurationAssigned, Assert.Single(Preprocess(model)).ValidationResult);
+
+                // With Cancel the service reports the cancellation to its caller and touches
+                // nothing.
+                Assert.Equal(Result.Cancelled, FrameWall(model, FrameLinkOrOtherDataIsMissingResolveOptions.Cancel));
+                AssertUnframed(model);
             }
         }
 
@@ -105,42 +109,42 @@
                 Assert.Equal(PreFrameValidationError.ConfigurationNoLongerExists, Assert.Single(Preprocess(model)).ValidationResult);
 
                 // The linked configuration is valid.
-                var config = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Validated wall");
-                // The configuration is looked up by the name the model was created with, so its
-                // name and GUID match a stored entry.
-                UnlinkLayer(model.Wall.WallType, link =>
-                {
-                    link.CreateWall = true;
-                    link.ConfigurationName = config.ConfigurationName;
-                    link.ConfigurationGUID = config.GUID;
-                });
+                LinkToConfiguration(model);
                 Assert.Equal(PreFrameValidationError.Valid, Assert.Single(Preprocess(model)).ValidationResult);
             }
         }
 
         [Fact]
+        public void AnAutomaticCancelOnlyStopsWhenALayerIsInvalid()
+        {
+            using (var model = new FramedWallModel("Validated wall", 1.5))
+            {
+                LinkToConfiguration(model);
+                var layers = Preprocess(model);
+                Assert.Equal(PreFrameValidationError.Valid, Assert.Single(layers).ValidationResult);
+                // A valid layer raises no question, so the Cancel answer is never used.
+                Assert.Equal(Result.Succeeded, ValidateLayers(ref layers, FrameLinkOrOtherDataIsMissingResolveOptions.Cancel));
+
+                // The invalid layer comes second, so looking at the first layer alone is not
+                // enough to find it.
+                layers.Add(InvalidLayer());
+                Assert.Equal(Result.Cancelled, ValidateLayers(ref layers, FrameLinkOrOtherDataIsMissingResolveOptions.Cancel));
+                Assert.Equal(Result.Succeeded, ValidateLayers(ref layers, FrameLinkOrOtherDataIsMissingResolveOptions.Continue));
+                // Neither answer removes a layer or changes its result.
+                Assert.Equal(new[] { PreFrameValidationError.Valid, PreFrameValidationError.LayerHasNoConfigurationAssigned }, layers.Select(l => l.ValidationResult));
+            }
+        }
+
+        [Fact]
         public void AutomaticAnswersCancelOrContinueAndOnlyConfigurationProblemsCanBePicked()
         {
-            // Only the validation error and the layer types are filled in; the automatic answer
-            // path reads no wall, link or configuration.
-            var invalid = new List<FrameLayerData> { new FrameLayerData(null, null, null, PreFrameValidationError.LayerHasNoConfigurationAssigned, null, new[] { FrameLayerType.Frame }, "") };
-            var saved = GLOBAL_SETTINGS.ResolveFramingQuestions;
-            try
-            {
-                var validation = new PreFrameValidation(null);
-                GLOBAL_SETTINGS.ResolveFramingQuestions = new ResolveFramingQuestionsOptions { AutoResolveQuestions = true, MissingLinkOrOtherDataResolveType = FrameLinkOrOtherDataIsMissingResolveOptions.Cancel };
-                // With Cancel as the automatic answer, an invalid layer makes Validate return
-                // Cancelled.
-                Assert.Equal(Result.Cancelled, validation.Validate(ref invalid, new ValidationSummaryInfo(), new[] { FrameLayerType.Frame }));
-                GLOBAL_SETTINGS.ResolveFramingQuestions.MissingLinkOrOtherDataResolveType = FrameLinkOrOtherDataIsMissingResolveOptions.Continue;
-                Assert.Equal(Result.Succeeded, validation.Validate(ref invalid, new ValidationSummaryInfo(), new[] { FrameLayerType.Frame }));
-                // Continue does not remove the invalid layer from the list passed by ref.
-                Assert.Single(invalid);
-            }
-            finally
-            {
-                GLOBAL_SETTINGS.ResolveFramingQuestions = saved;
-            }
+            var invalid = new List<FrameLayerData> { InvalidLayer() };
+            // With Cancel as the automatic answer, an invalid layer makes Validate return
+            // Cancelled.
+            Assert.Equal(Result.Cancelled, ValidateLayers(ref invalid, FrameLinkOrOtherDataIsMissingResolveOptions.Cancel));
+            Assert.Equal(Result.Succeeded, ValidateLayers(ref invalid, FrameLinkOrOtherDataIsMissingResolveOptions.Continue));
+            // Continue does not remove the invalid layer from the list passed by ref.
+            Assert.Single(invalid);
 
             // Only configuration problems can be solved by picking a configuration; framing
             // switched off or a missing material cannot.
@@ -187,6 +191,63 @@
             }
         }
 
+        /// <summary>Runs <paramref name="ask"/> with framing questions answered by <paramref name="answer"/>, then restores the settings.</summary>
+        private static Result WithAutomaticAnswer(FrameLinkOrOtherDataIsMissingResolveOptions answer, System.Func<Result> ask)
+        {
+            var saved = GLOBAL_SETTINGS.ResolveFramingQuestions;
+            try
+            {
+                GLOBAL_SETTINGS.ResolveFramingQuestions = new ResolveFramingQuestionsOptions { AutoResolveQuestions = true, MissingLinkOrOtherDataResolveType = answer };
+                return ask();
+            }
+            finally
+            {
+                GLOBAL_SETTINGS.ResolveFramingQuestions = saved;
+            }
+        }
+
+        private static Result FrameWall(FramedWallModel model, FrameLinkOrOtherDataIsMissingResolveOptions answer)
+        {
+            return WithAutomaticAnswer(answer, () => new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame));
+        }
+
+        private static Result ValidateLayers(ref List<FrameLayerData> layers, FrameLinkOrOtherDataIsMissingResolveOptions answer)
+        {
+            // A lambda cannot capture a ref parameter, so Validate works on a local that is
+            // handed back afterwards.
+            var validated = layers;
+            var result = WithAutomaticAnswer(answer, () => new PreFrameValidation(null).Validate(ref validated, new ValidationSummaryInfo(), new[] { FrameLayerType.Frame }));
+            layers = validated;
+            return result;
+        }
+
+        private static FrameLayerData InvalidLayer()
+        {
+            // Only the validation error and the layer types are filled in; the automatic answer
+            // path reads no wall, link or configuration.
+            return new FrameLayerData(null, null, null, PreFrameValidationError.LayerHasNoConfigurationAssigned, null, new[] { FrameLayerType.Frame }, "");
+        }
+
+        private static void AssertUnframed(FramedWallModel model)
+        {
+            // None of the model's stud symbol was placed and no frame was stored on the wall.
+            Assert.DoesNotContain(model.Doc.Elements.OfType<FamilyInstance>(), f => f.Symbol == model.Stud);
+            Assert.Empty(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
+        }
+
+        private static void LinkToConfiguration(FramedWallModel model)
+        {
+            // The configuration is looked up by the name the model was created with, so its
+            // name and GUID match a stored entry.
+            var config = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Validated wall");
+            UnlinkLayer(model.Wall.WallType, link =>
+            {
+                link.CreateWall = true;
+                link.ConfigurationName = config.ConfigurationName;
+                link.ConfigurationGUID = config.GUID;
+            });
+        }
+
         /// <summary>Links the wall type's layer afresh (the layer link window), set up by <paramref name="set"/>.</summary>
         private static void UnlinkLayer(WallType wallType, System.Action<HostObjectLayerConfigVM> set)
         {
